A screen that opens the cinema menu has no way to learn how the movie ended. Opening it returns nothing and accepts nothing, so the opener cannot tell whether the player earned the reward and cannot react. Let an opener optionally be told, once the ad has ended, whether the golds were granted. Opening the menu the way it is done today must keep working unchanged.

Today Show takes no argument and returns void. It opens the menu and starts the movie on Instance, and the result only surfaces later, when the finish handler builds its dialog. That dialog speaks to the player, with both buttons bound to Hide, and nothing there speaks to the code that opened the menu. A screen that wants to continue after a reward would have to compare gold balances or guess when the player returns.

A return value cannot solve this, because the ad's end arrives through a handler and may come long after Show has returned. A callback given to Show fits, and UnityAction is the delegate type that Hide already has to satisfy for the back button, so UnityAction<bool> stays in the same family. I prefer a second overload to an optional parameter: a parameterless Show can still be passed as a plain method group to a button listener, which an optional parameter would break. The old form simply forwards null. I pass a bool and not the whole AdEndedEventArgs, since the opener's question is whether golds were granted, and the dialog already explains the rest to the player.

Order matters in two spots. The callback has to be stored before StartMovie runs, because an ad that cannot load might end immediately, and a later assignment would miss it. Show always assigns the field, even with null, so if the same menu instance is reused, an older opener's callback does not linger. At the other end, I invoke the callback after the dialog's Show call, so an exception in the opener's code cannot cost the player the message. The field is copied to a local and cleared first. That way a repeated finish notification does not report twice, and an opener that calls Show again from inside its callback does not have its new callback wiped.

Take an ad watched to the end, where IsCompletedView is true. With the present lines the dialog appears and the opener hears nothing; with the new ones the dialog appears and the callback receives true. For an ad that fails to load, with IsCompletedView false, the opener again hears nothing today and will receive false. An opener using the parameterless form has null stored, so the handler skips the call in both cases.

The report comes when the dialog goes up, not when it is dismissed, so an opener that brings up another menu at once should expect the dialog to be on screen still. Tests should pin down true for a completed view, false for an incomplete one, a single call when the finish handler runs twice, a nested Show keeping its own callback, and a parameterless Show after one with a callback leaving the earlier opener uncalled.

@@ -39,11 +39,28 @@
     }
 
     /// <summary>
+    /// Told how the current movie ended; null when the opener did not ask.
+    /// </summary>
+    private UnityAction<bool> onFinished;
+
+    /// <summary>
     /// Shows the CinemaMenu
     /// </summary>
     public static void Show()
     {
+        Show(null);
+    }
+
+    /// <summary>
+    /// Shows the CinemaMenu and reports back to the opener once the ad has ended.
+    /// </summary>
+    /// <param name="finishedCallback">Receives true if the golds were granted, false otherwise. May be null.</param>
+    public static void Show(UnityAction<bool> finishedCallback)
+    {
 		Open ();
+
+        // Set before StartMovie, since an ad that cannot be loaded may end right away.
+        Instance.onFinished = finishedCallback;
 
         // StartMovie runs before the open event is sent, so that event already includes the gold,
         // ruby and reward values.
@@ -114,6 +131,17 @@
             .SetOnPositiveButtonClick(Hide)
             .SetOnNegativeButtonClick(Hide)
             .Show();
+
+        // Cleared before the call, so the opener is told at most once per Show and may call Show
+        // again from inside its callback.
+        UnityAction<bool> callback = onFinished;
+        onFinished = null;
+
+        if (callback != null)
+        {
+            // The golds are granted exactly when the ad was viewed to the end.
+            callback(finishEvent.IsCompletedView);
+        }
     }
 
     public override void OnBackPressed()
